When a command test fails, the failure message usually does not say what went wrong. If add does not register "demo", the tests dereference a null entry and report a NullReferenceException. A missing signal file shows only "Expected True, Actual False". In the refused-argument loop, a failure does not say which call produced which box text. When imessage.exe stages nothing, the test crashes on a missing file. Each of these failures should name the command, what was expected, and what the registry or folder actually holds, so that a regression can be found without rerunning under a debugger.

The tests here drive LibMain and imessage.exe and then judge the outcome from files: the registry read back through LoadProgramRegistry, the $$$1.TMP signal in FilesDir, the text collected from a MessageBox, and the numbered folder under Root/imessage. Every check passes when the program behaves. When it does not, though, most checks fail in a way that hides the cause, and this is the gap I want to close.

The worst case is the registry lookup. Registered returns null both when the registry cannot be loaded and when the program is missing. Its doc comment already says the tests add "Demo" and look up "demo", so they depend on add lower-casing the name. Take AddReadsTheIniAndSignalsTheService. If add ever stores "Demo" as given, Registered("demo") returns null and the next line, rc.Version, throws a NullReferenceException. The report then points at a dereference in the test, not at the registration. UpdateChangesTheVersionAndSignalsTheService has the same flaw through Registered("demo").Version, and so does the second add in the first test through Registered("demo").Serial.

I want a second lookup for the places where the entry must exist. It does the same flattening as Registered, but it fails the test with a sentence. If LoadProgramRegistry returns null, the message names the registry path, built as RootDir plus iUpdate.xml just as the fifth test builds it, together with the program being sought. If the entry is absent, the message lists the Program of every entry the registry does hold. For the case above, the failure reads "Program demo is not registered; the registry holds [Demo]", and that points straight at the missing lower-casing. I keep Registered unchanged because the negative checks still need a lookup that returns null, and the remove and refused-call tests rely on that.

xUnit's Assert.NotNull takes no message, so the new lookup uses Assert.True with a message string. That overload is already in xUnit and needs no new import. Throwing an exception of my own would work as well, but it would show up as an error rather than an assertion failure. Assert.Fail only exists in newer xUnit releases, so I avoid it.

The signal checks are the second weak spot. Assert.True(File.Exists(signal)) fails with nothing but the boolean, and the negative check in the unwritable-registry test is just as bare. I am adding a small helper that takes the expected presence and a short phrase naming the command. It builds the $$$1.TMP path the same way the tests do now. On failure it reports, for example, "update demo 2.0 did not leave …/$$$1.TMP; FilesDir holds [ … ]", or "the failed save left …". Listing what FilesDir holds matters because a signal written under another name, or not written at all, then shows up at once. A second helper formats a folder's entry names, or reports the folder as missing, and both the signal helper and the imessage checks use it.

The third spot is the refused-argument loop. Assert.Contains(messages[i], box()) does print the expected substring and the actual text. It does not say which call is running, though, and five of the six calls begin "add demo 1.0". Worse, if no box appears and box() gives null, the message says only that null does not contain "Syntax". I am adding a helper that takes the box text, the expected substring and a description of the call, which is the call's arguments joined with spaces. On failure it names the call and then either quotes the text that was shown or says that no message box appeared. I test the text for null before calling Contains, so a missing box fails the assertion instead of throwing.

string.Contains compares ordinally. xUnit's substring Assert.Contains compares by the current culture. For the ASCII texts in the messages array the two agree, and where they could differ the ordinal test is the stricter one, so no check becomes looser. The same helper replaces the "Cannot save registration" check in the fifth test, which describes the call as registering demo over a directory at the registry path.

The negative registry checks, Assert.Null(Registered("demo")) after remove and after the refused loop, become Assert.True on the same null test with a sentence. One says that remove demo left demo registered, the other that a refused call registered demo. The condition is the same, so the strength is the same. Assert.Null would print the RegClass object, which says little, whereas the sentence says which promise was broken. Assert.NotNull(Registered("other")) in the remove test, and Assert.NotNull(Registered("demo")) in the fifth test, both become calls to the new lookup. If remove wipes the whole registry, the failure now shows the registry as empty and no longer just says "Value is null".

The last spot is the imessage test. If imessage.exe exits with 0 but stages into another folder, for instance because it counts "notes", or miscounts after "7" and writes to "7" again, then File.ReadAllText on 8/0_small.txt throws DirectoryNotFoundException or FileNotFoundException. The exception names the path but not what was actually staged. Before the content checks I am asserting that folder 8 exists, with the listing of the imessage folder in the message. Then I assert that each expected name exists in it: 0_small.txt, the three @1_n_3_big.bin pieces and ~imessage.xml, each time with the listing of folder 8.

As an example, suppose imessage.exe splits the big file into two pieces. Today the test stops at a FileNotFoundException for @1_1_3_big.bin. With the new checks it fails with "imessage.exe did not stage @1_1_3_big.bin", followed by a folder listing that includes @1_1_2_big.bin and @1_2_2_big.bin, which shows the piece count at a glance. For the second run I check that 9/~imessage.xml exists, with the staging folder listed, before Suite.Read opens it.

Each new check sits in front of the one it guards and asserts a condition the existing code already needed, so none of them rejects output that passes today. All the existing equality checks remain, so the content is still verified after the new existence checks. For instance, Assert.Equal(big, joined) still compares every byte, and Assert.Equal(4, d.files.Count) still counts the entries. In the update test I now read the registry entry once and check both Version and Serial on that one object. Before, the registry was loaded twice. Since nothing runs between the two loads, the values checked are the same.

The helpers use only what the file already draws on. They use Path, File and Directory from System.IO, LINQ's Select and SelectMany, string.Join and string.Format, and the members of iUpdateLib that the tests already call: LoadProgramRegistry, FilesDir, RootDir and RegClass.Program. In the folder listing I map entries to names with a lambda rather than a method group, so Path.GetFileName cannot become ambiguous between overloads on newer frameworks.

The file header still holds true. Signals are still judged by $$$1.TMP, and registrations are still read back through LoadProgramRegistry. The Registered doc comment still describes Registered, and the new lookup carries its own comment saying how it differs. The Register and Answer helpers of Suite are used exactly as before, and the order in which commands run within each test is unchanged. If any test passed before, it still passes. When one fails, it now says which command was run and what the program left behind.

@@ -39,6 +39,51 @@
             return d == null ? null : d.Values.SelectMany(l => l).FirstOrDefault(r => r.Program == program);
         }
 
+        /// <summary>
+        /// Like Registered, but for entries that must exist: instead of returning null it fails the
+        /// test with a message naming the registry when it cannot be loaded, or the programs it
+        /// holds when the one sought is absent.
+        /// </summary>
+        private static iUpdateLib.RegClass Require(string program)
+        {
+            Dictionary<string, List<iUpdateLib.RegClass>> d = iUpdateLib.LoadProgramRegistry();
+            Assert.True(d != null, string.Format("The registry {0} could not be loaded while looking for {1}",
+                Path.Combine(iUpdateLib.RootDir, "iUpdate.xml"), program));
+            iUpdateLib.RegClass rc = d.Values.SelectMany(l => l).FirstOrDefault(r => r.Program == program);
+            Assert.True(rc != null, string.Format("Program {0} is not registered; the registry holds [{1}]",
+                program, string.Join(", ", d.Values.SelectMany(l => l).Select(r => r.Program))));
+            return rc;
+        }
+
+        /// <summary>Names the entries of a folder for failure messages, or says that it is missing.</summary>
+        private static string Listing(string dir)
+        {
+            if (!Directory.Exists(dir))
+                return dir + " (missing)";
+            return dir + " [" + string.Join(", ", Directory.GetFileSystemEntries(dir).Select(p => Path.GetFileName(p))) + "]";
+        }
+
+        /// <summary>
+        /// Checks that the $$$1.TMP signal is present or absent as expected; on failure the message
+        /// names the command that ran and lists what FilesDir holds.
+        /// </summary>
+        private static void AssertSignal(bool expected, string after)
+        {
+            string signal = Path.Combine(iUpdateLib.FilesDir, "$$$1.TMP");
+            Assert.True(File.Exists(signal) == expected, string.Format("{0} {1} {2}; FilesDir holds {3}",
+                after, expected ? "did not leave" : "left", signal, Listing(iUpdateLib.FilesDir)));
+        }
+
+        /// <summary>
+        /// Checks that a refused call showed a box containing the expected text; on failure the
+        /// message names the call and quotes what was shown, or says that no box appeared.
+        /// </summary>
+        private static void AssertBox(string text, string expected, string call)
+        {
+            Assert.True(text != null && text.Contains(expected), string.Format("{0} should show a message containing \"{1}\" but {2}",
+                call, expected, text == null ? "no message box appeared" : "showed \"" + text + "\""));
+        }
+
         [Fact]
         public void AddReadsTheIniAndSignalsTheService()
         {
@@ -47,21 +92,21 @@
             string ini = Suite.Temp("Setup/Demo.ini", "[Ftp]\r\nHost = updates.example:8080\r\nSSL=1\r\nSN=AB-12\r\nLocalPath=/opt/demo\r\nPriority=7\r\n");
             new iUpdateLib().LibMain(new[] { "add", "Demo", "1.0", ini });
 
-            iUpdateLib.RegClass rc = Registered("demo");
+            iUpdateLib.RegClass rc = Require("demo");
             Assert.Equal("1.0", rc.Version);
             Assert.Equal("https://updates.example:8080", rc.Url);
             Assert.Equal("AB-12", rc.Serial);
             Assert.Equal("/opt/demo", rc.LocalPath);
             Assert.Equal(3, rc.Priority);
             string signal = Path.Combine(iUpdateLib.FilesDir, "$$$1.TMP");
-            Assert.True(File.Exists(signal));
+            AssertSignal(true, "add Demo 1.0");
 
             // A second add of the same program overwrites its entry.
             File.Delete(signal);
             Suite.Register("demo", "1.5", "CD-34");
-            Assert.Equal("CD-34", Registered("demo").Serial);
+            Assert.Equal("CD-34", Require("demo").Serial);
             Assert.Single(iUpdateLib.LoadProgramRegistry().Values.SelectMany(l => l));
-            Assert.True(File.Exists(signal));
+            AssertSignal(true, "A second add of demo");
         }
 
         [Fact]
@@ -72,9 +117,10 @@
             // update takes only a program and a version, and the serial from the add must survive
             // it.
             new iUpdateLib().LibMain(new[] { "update", "demo", "2.0" });
-            Assert.Equal("2.0", Registered("demo").Version);
-            Assert.Equal("AB-12", Registered("demo").Serial);
-            Assert.True(File.Exists(Path.Combine(iUpdateLib.FilesDir, "$$$1.TMP")));
+            iUpdateLib.RegClass rc = Require("demo");
+            Assert.Equal("2.0", rc.Version);
+            Assert.Equal("AB-12", rc.Serial);
+            AssertSignal(true, "update demo 2.0");
         }
 
         [Fact]
@@ -83,8 +129,8 @@
             Suite.Register("demo", "1.0", "AB-12");
             Suite.Register("other", "1.0", "AB-12");
             new iUpdateLib().LibMain(new[] { "remove", "demo" });
-            Assert.Null(Registered("demo"));
-            Assert.NotNull(Registered("other"));
+            Assert.True(Registered("demo") == null, "remove demo left demo registered");
+            Require("other");
         }
 
         [Fact]
@@ -110,11 +156,11 @@
                 // returns the text it collected.
                 Func<string> box = Suite.Answer("MessageBox", System.Windows.Forms.DialogResult.OK);
                 new iUpdateLib().LibMain(calls[i]);
-                Assert.Contains(messages[i], box());
+                AssertBox(box(), messages[i], string.Join(" ", calls[i]));
             }
             // "other" was registered so that the update case meets an existing registry, and none
             // of the refused calls may add demo.
-            Assert.Null(Registered("demo"));
+            Assert.True(Registered("demo") == null, "A refused call registered demo");
         }
 
         [Fact]
@@ -125,7 +171,7 @@
             // succeeds.
             File.WriteAllText(registry, "<?xml version=\"1.0\"?>\r\n<Programs />\r\n");
             Suite.Register("demo", "1.0", "AB-12");
-            Assert.NotNull(Registered("demo"));
+            Require("demo");
 
             File.Delete(registry);
             // A directory at the registry's path makes saving fail, which must be reported without
@@ -135,8 +181,8 @@
             File.Delete(signal);
             Func<string> box = Suite.Answer("MessageBox", System.Windows.Forms.DialogResult.OK);
             Suite.Register("demo", "1.0", "AB-12");
-            Assert.Contains("Cannot save registration", box());
-            Assert.False(File.Exists(signal));
+            AssertBox(box(), "Cannot save registration", "Registering demo over a directory at " + registry);
+            AssertSignal(false, "The failed save");
         }
 
         [Fact]
@@ -158,6 +204,9 @@
             // The existing folder 7 makes 8 the next number, and the non-numeric "notes" folder
             // must not count.
             string dir = Path.Combine(staged, "8");
+            Assert.True(Directory.Exists(dir), "imessage.exe did not stage folder 8; " + Listing(staged));
+            foreach (string name in new[] { "0_small.txt", "@1_1_3_big.bin", "@1_2_3_big.bin", "@1_3_3_big.bin", "~imessage.xml" })
+                Assert.True(File.Exists(Path.Combine(dir, name)), "imessage.exe did not stage " + name + "; " + Listing(dir));
             Assert.Equal("small", File.ReadAllText(Path.Combine(dir, "0_small.txt")));
             byte[] joined = Enumerable.Range(1, 3).SelectMany(n => File.ReadAllBytes(Path.Combine(dir, string.Format("@1_{0}_3_big.bin", n)))).ToArray();
             Assert.Equal(big, joined);
@@ -173,6 +222,8 @@
             // Without -u the sender is the current user.
             Assert.Equal(0, Suite.Run(imessage, "demo -m plain"));
             // The second run stages folder 9.
+            Assert.True(File.Exists(Path.Combine(staged, "9", "~imessage.xml")),
+                "The second run of imessage.exe did not stage folder 9; " + Listing(staged));
             Assert.Equal(Environment.UserName, Suite.Read<cDATA>(Path.Combine(staged, "9", "~imessage.xml")).userid);
         }
     }
